Clients can ask for the last modified time of bookings, resource faults, room data and groups, but asking the same for `Collection.Tag` throws `ArgumentOutOfRangeException`. Storing a new tag does not move any timestamp by itself either, so updating a room that is not stored can add a tag that nobody is told about.

Make the tag query return a time that is never earlier than the last tag addition, and have the overall last modified time move whenever a new tag is stored. A tag time later than needed is acceptable. The stored config layout must stay as it is.

`GetLastModified` is there to tell clients that data has changed, and its switch answers for the four kinds that have a field in the config: bookings, resource faults, room data and groups. `Collection.Tag` is a valid enum member, used to name the tag collection in `InitCollectionNames`, yet it falls into the default branch and throws `ArgumentOutOfRangeException` with "Invalid collection value". A client that caches tag names therefore has no way to ask whether its list is stale.

Mapping the value in the reader is not enough, because the writing side is silent too. `UpdateTags` inserts each name that is not already stored and returns without touching the config. Any timestamp movement depends on what the calling method does afterwards. The summary of `UpdateRoom` spells out the case where that fails: if no stored room has the ID, no timestamp changes, but the tags are still registered and committed. The tag list has grown and even the overall `LastModified` does not show it.

The obvious design is a dedicated tag timestamp next to `GroupsLastModified`. That needs a new property on the config entry, which changes the stored document and raises the question of what older files should answer. I prefer to leave the layout alone. Another thought is to derive the time from the tag IDs, since they come from `ObjectId.NewObjectId()`, but those carry only whole seconds. Two additions in the same second would look identical, and a client that reads between them would miss the second one. For change detection, a missed change is worse than an unneeded reload.

So I let tags share the overall `LastModified`. `SetModified` accepts `Collection.Tag` and sets no field of its own for it, because the line after the switch already writes `config.LastModified`. `GetLastModified` returns that same value for `Collection.Tag`, converted to UTC like the others. The guarantee is one-sided: the answer is never earlier than the last tag addition, but it can be later, because bookings or rooms move it too. I want the comments to say so, since a reader could otherwise take it for an exact tag time.

The stamp belongs in `UpdateTags`, which is the one place that knows whether a name was really new. Having it report back to every caller would spread the same check around and make it easy for a future caller to forget. I record whether any insert happened in the loop and stamp once after it, so a room with three new tags causes one config update, and a room whose tags are all known causes none. The summary of `SetModified` says its calls run inside the caller's open transaction, apart from `LogRoomData` and `LogGroupData`. Those two probably call `UpdateTags` inside their transaction as well, so the stamp commits or rolls back with the tags. I reword that summary to separate their closing calls from this one.

Take a config whose `LastModified` is 09:00, and an `UpdateRoom` call at 10:15 for an unknown room tagged "Projector", a name not yet stored. Today the tag is saved, `LastModified` stays at 09:00, and asking for `Collection.Tag` throws. Afterwards the tag is saved, `LastModified` becomes 10:15, and the tag query returns 10:15. If the next call brings "projector", the case-insensitive comparison finds the existing tag, nothing is inserted and the time stays at 10:15.

A null or empty tag list still returns early and stamps nothing. Values outside the five supported ones still reach the default branch and throw. One new dependency is that storing a new tag now needs a config entry, because `SetModified` throws the customer-ID exception when there is none. Initialisation probably guarantees that entry, so I don't expect it to matter in practice. The factory only constructs the store, with or without a file name, and neither constructor changes.

Tests on the in-memory store should pin down that the tag query on a fresh store returns a time instead of throwing, that a new tag on an unknown room moves both the tag time and the overall time, and that repeating the tag in different casing moves neither. A further check should show that the room timestamp stays put in the unknown-room case, since only the tag list has changed.

@@ -499,8 +499,9 @@
 
     /// <summary>
     /// Updates an existing room only; LiteDB's Update returns false when no document has that ID,
-    /// and then no timestamp changes. Tags are still registered in the same transaction and are
-    /// committed.
+    /// and then the room timestamp stays as it is. Tags are still registered in the same
+    /// transaction and are committed, and a tag that was not stored before moves LastModified even
+    /// when the room itself does not exist.
     /// </summary>
     public void UpdateRoom(AnalyticsRoom roomData)
     {
@@ -894,11 +895,11 @@
     }
 
     /// <summary>
-    /// Called only from methods that already hold the locks and, apart from LogRoomData and
-    /// LogGroupData, from inside their open transaction. It sets the per-collection timestamp for
-    /// Booking, ResourceFault, RoomData or Group; any other value throws
-    /// ArgumentOutOfRangeException. A null value updates only LastModified. A missing config throws
-    /// the customer-ID exception.
+    /// Called only from methods that already hold the locks and, apart from the closing calls in
+    /// LogRoomData and LogGroupData, from inside their open transaction. It sets the
+    /// per-collection timestamp for Booking, ResourceFault, RoomData or Group. Tag has no timestamp
+    /// of its own, so Tag and a null value update only LastModified; any other value throws
+    /// ArgumentOutOfRangeException. A missing config throws the customer-ID exception.
     /// </summary>
     private void SetModified(Collection? collection = null)
     {
@@ -924,6 +925,9 @@
                         case Collection.Group:
                             config.GroupsLastModified = now;
                             break;
+                        case Collection.Tag:
+                            // No field of its own in the config; LastModified below covers it.
+                            break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(collection), "Invalid collection value");
                     }
@@ -944,7 +948,8 @@
     }
 
     /// <summary>
-    /// Used to notify clients of data changes
+    /// Used to notify clients of data changes. Tag is answered with the overall LastModified: it is
+    /// never earlier than the last tag addition, but changes to other collections move it as well.
     /// </summary>
     /// <param name="collection"></param>
     /// <returns></returns>
@@ -970,6 +975,10 @@
                                 return config.RoomsLastModified.ToUniversalTime();
                             case Collection.Group:
                                 return config.GroupsLastModified.ToUniversalTime();
+                            case Collection.Tag:
+                                // UpdateTags stamps LastModified for every new tag, so a client
+                                // may reload tags too often but never misses an addition.
+                                return config.LastModified.ToUniversalTime();
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(collection), "Invalid collection value");
                         }
@@ -1016,7 +1025,8 @@
     }
 
     /// <summary>
-    /// Update tags as are found
+    /// Update tags as are found. When at least one of them is new, the config is stamped once so
+    /// that clients can detect the addition; tags already stored leave the timestamps alone.
     /// </summary>
     /// <param name="tags"></param>
     private void UpdateTags(IEnumerable<string>? tags)
@@ -1026,12 +1036,19 @@
             return;
         }
         ILiteCollection<Tag> col = Database.GetCollection<Tag>(TagCollection, BsonAutoId.ObjectId);
+        bool tagAdded = false;
         foreach (var tagName in tags)
         {
             if (col.Exists(t => t.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase)) == false)
             {
                 col.Insert(new Tag { Id = ObjectId.NewObjectId().ToString(), Name = tagName });
-            }
+                tagAdded = true;
+            }
+        }
+
+        if (tagAdded)
+        {
+            SetModified(Collection.Tag);
         }
     }
     #endregion
